The size-changing ball grows without any limit. Each physics step it is moving, it gains a fixed share of its initial size, and nothing stops that growth. On a long or fast level the ball can become absurdly large before it ever stops and starts shrinking again. Level designers need a way to cap how big the ball can get, set per ball in the inspector as a multiple of its initial size. The cap must be optional: when it is left unset, the ball must behave exactly as it does today.

Right now the ball's size is driven by two coroutines that start once the appear animation has finished. `GrowInSizeIfMoving` adds `InitialScale.x / growFactor` to both the x and y of `SpriteRenderer.transform.localScale` on every fixed step while `isMoving` is true. `DecreaseInSizeIfNotMoving` takes away `InitialScale.x / decreaseFactor` per step while the ball is still, and it stops at the initial size. Only the shrinking side has a bound. The growth loop's only condition is `while (isMoving)`, so the ball keeps getting bigger for as long as it moves.

With the defaults this adds up fast. A ball with an initial x scale of 1 and `growFactor` 10 grows by 0.1 per fixed step. After 20 moving steps it is at 3, after 40 steps it is at 5, and there is no ceiling. Shrinking runs ten times slower at 0.01 per step, so undoing that growth takes far longer than causing it. A level that keeps the ball rolling for a while can fill the screen with it. The header comment describes the growth as unconditional while moving, which matches the code and makes the gap plain.

I want an optional ceiling expressed the same way the other tuning knobs are: a serialized float next to `growFactor` and `decreaseFactor`. Call it `maxSizeFactor`, read as a multiple of the initial size. A value of 1.5 means the ball never gets wider than one and a half times its initial x scale. The default has to keep today's behaviour, so the default is 0, and any value of zero or less means there is no cap. I prefer this to a large positive default such as 100, because a default that happens to be reachable would still quietly change how existing levels play. The scene setup adds this component from code for level numbers of 20 and above, so every one of those balls must keep growing unbounded unless someone sets the field.

I express the cap relative to `InitialScale` rather than as an absolute scale. The growth and shrink deltas are already derived from `InitialScale.x`, and balls that appear at different sizes should all be capped in proportion. Two small private members keep the grow loop readable. `HasMaxSize` is true only for a positive factor. `MaxScaleX` multiplies `InitialScale.x` by the factor. A `CanGrow` method then combines the two: it returns true when there is no cap, or when the current x scale is still below `MaxScaleX`.

Inside the grow loop the condition becomes `isMoving && CanGrow()`. The step is also shortened on the last iteration, using `Mathf.Min` of the normal delta and the distance left to the cap, so the ball lands on the cap instead of overshooting by up to one full delta. The same shortened delta goes to both x and y. The current code already adds the x-derived delta to y as well, so applying one delta to both keeps the proportions the code already produces. Only x is checked against the cap, in line with how the shrink loop checks only x against `InitialScale.x`.

Here is an example with the new lines: initial x scale 1, `growFactor` 10, `maxSizeFactor` 1.25. The steps go 1.1, then 1.2, then `Mathf.Min(0.1, 0.05)` gives 0.05, which brings the ball to 1.25. After that `CanGrow` is false and the loop exits. Under the current lines the same ball would go 1.1, 1.2, 1.3, 1.4 and onward for as long as it moved. With `maxSizeFactor` left at 0 the new lines give exactly the current sequence, because `HasMaxSize` is false, the delta stays `growDelta`, and `CanGrow` is always true.

Once the cap stops the loop, the coroutine falls through to its existing tail. It waits one frame and restarts itself, which recomputes `growDelta` and tests `isMoving && CanGrow()` again. The coroutine already idles this way whenever the ball is still, so a capped ball that keeps moving simply idles the same way. If it stops, the shrink coroutine pulls it back toward the initial size. When it moves again, growth resumes up to the cap. The restart comment currently speaks only of checking for movement, so I amend it to mention the room to grow as well. The growDelta comment also needs a note that the per-step tenth holds only until the cap is reached.

There are a few edge cases. A factor between 0 and 1 puts the cap below the initial size. Because the appear animation ends at the initial size and shrinking never goes below it, the x scale starts at or above `MaxScaleX` in that case, `CanGrow` is false, and the ball never grows. That is a sensible reading of a cap smaller than the ball, and I document it on the field. I considered clamping such values in an `OnValidate`, but the base class may probably define its own Unity message methods, and shadowing one of them by name is riskier than a plain comment. A factor of exactly 1 behaves the same way and pins the ball at its initial size. The shrink coroutine needs no change, because it never pushes the scale upward. `StopSizeProcessing` still stops both coroutines on a win or a game over.

For tests, I want to pin down the following. With the default factor the scale keeps growing past any fixed bound while `isMoving` is true, which is today's behaviour. With a factor such as 1.25 and a moving ball, the x scale settles at the cap and stays there, within float tolerance, over many further fixed steps. After the ball stops, it shrinks back to its initial size and then grows again only up to the cap. The existing part test that finds the `SizeChangingMovingBall` by type should keep working untouched, since no public name changes.

Last, the header comment gains a sentence about the optional cap and about zero meaning unbounded. It is the first thing a reader of this class sees, and it currently implies that growth has no end.

@@ -2,7 +2,9 @@
  * Ball variant whose size keeps changing during play. After the appear animation, one coroutine
  * grows it each physics step while it is moving, and another shrinks it back toward its initial
  * size while it is still. The shared isMoving flag, set from each movement report, decides which
- * of the two acts. A win or a game over clears the flag and stops both coroutines.
+ * of the two acts. Growth can optionally be capped at a multiple of the initial size; a cap of
+ * zero or less leaves it unbounded. A win or a game over clears the flag and stops both
+ * coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +17,19 @@
         private float growFactor = 10f;
         [SerializeField]
         private float decreaseFactor = 100f;
+        // Largest size the ball may grow to, as a multiple of its initial size. Zero or less means
+        // growth has no limit. A value below one keeps the ball from growing at all.
+        [SerializeField]
+        private float maxSizeFactor = 0f;
 
         private bool isMoving = false;
 
         private Coroutine growCoroutine = null;
         private Coroutine decreaseCoroutine = null;
+
+        private bool HasMaxSize => maxSizeFactor > 0f;
+
+        private float MaxScaleX => InitialScale.x * maxSizeFactor;
 
         protected override void Start()
         {
@@ -61,24 +71,36 @@
             }
         }
 
+        private bool CanGrow()
+        {
+            return !HasMaxSize || SpriteRenderer.transform.localScale.x < MaxScaleX;
+        }
+
         private IEnumerator GrowInSizeIfMoving()
         {
             // With the default factor of 10, the ball grows by a tenth of its initial size per
-            // physics step.
+            // physics step, until it reaches the cap if one is set.
             float growDelta = InitialScale.x / growFactor;
 
-            while (isMoving)
+            while (isMoving && CanGrow())
             {
                 Vector3 newScale = SpriteRenderer.transform.localScale;
-                newScale.x += growDelta;
-                newScale.y += growDelta;
+                float delta = growDelta;
+                if (HasMaxSize)
+                {
+                    // The last step is shortened so the ball lands on the cap instead of
+                    // overshooting it.
+                    delta = Mathf.Min(delta, MaxScaleX - newScale.x);
+                }
+                newScale.x += delta;
+                newScale.y += delta;
                 SpriteRenderer.transform.localScale = newScale;
 
                 yield return new WaitForFixedUpdate();
             }
 
             // Waits one frame and then restarts itself, so the loop keeps checking for movement
-            // for as long as it runs.
+            // and for room to grow for as long as it runs.
             yield return null;
             yield return GrowInSizeIfMoving();
         }
